The number, currency and date converters always read their input by the current culture of the running thread. A caller who knows how the text was written, for example a file with fixed en-US amounts, cannot say so. On a de-DE machine "12.50" is then silently read as 1250. Let callers state the culture for currency, integer, decimal and date conversion, and for the integer conversion that falls back to a default. A null culture should mean the current one. Existing calls must keep their results and exceptions. The class comment also wrongly says that dates do not follow the current culture.

The three numeric converters, ConvertToCurrency, ConvertToInteger and ConvertToDecimal, pass CultureInfo.CurrentCulture.NumberFormat straight to TryParse. ConvertToDate calls the DateTime.TryParse overload that takes no format provider, and that overload also uses the current culture. The only parsing input a caller controls is the text itself. The meaning of that text therefore depends on the thread the code happens to run on.

That is right for text a user has just typed, but wrong for text whose format is fixed by its source. The failure is worse than an exception, because a wrong culture often still parses. With de-DE as the current culture, the dot is the group separator and the comma is the decimal separator. NumberStyles.Number does not check how many digits stand between group separators, so ConvertToDecimal("12.50") returns 1250 and nothing signals the mistake.

A caller can work around this today only by changing CultureInfo.CurrentCulture around the call and restoring it afterwards. That affects everything else that formats or parses on the thread in the meantime, and it is easy to get wrong when an exception is thrown, which is how these strict converters report failure. An explicit argument keeps the choice local to one conversion.

I want a second form of each culture-dependent converter that takes a CultureInfo as its last argument. The existing form then forwards to it with CultureInfo.CurrentCulture. There remains one parsing body per conversion, so the NumberStyles value, the exception type and the message text cannot drift apart between the two forms. The current culture is still read on each call, so a thread that changes its culture sees the effect as it does now.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would no longer find it, and passing a converter as a method group to something expecting Func&lt;string, int&gt; would stop compiling. Separate overloads avoid both problems. The argument counts differ, so even a call with a literal null for the text stays unambiguous.

For the parameter type I considered IFormatProvider, which TryParse accepts directly. It would also let a caller pass a NumberFormatInfo to the date converter. That object supplies no date format, so DateTime.TryParse would quietly fall back to the current culture, which is exactly the kind of surprise I am trying to remove. CultureInfo carries both number and date formats, and it is the type the class already works with.

Inside the new bodies I pass the culture itself to TryParse rather than its NumberFormat property. TryParse asks the culture for its number format, so the result is the same for a real culture. The difference shows with null: reading a property would throw a NullReferenceException, whereas a null provider means the current culture to both the numeric and the date parsers. I document that meaning on each new parameter, so it is a promise and not an accident.

For dates, the provider overload of DateTime.TryParse also requires a DateTimeStyles value. DateTimeStyles.None matches the behaviour of the shorter overload, so the existing date conversion keeps its results, including any time part. Take "03/04/2020" as an example. Under the present code it becomes 4 March on a thread running en-US and 3 April on one running en-GB. With the culture stated as en-GB, it becomes 3 April on both threads.

The number example works the same way. On a de-DE thread, ConvertToDecimal("12.50") returns 1250 now and will still do so, because that call asks for the current culture. The same text with CultureInfo.InvariantCulture gives 12.50. The text "1,234.50" shows the other outcome: under de-DE it has a group separator after the decimal separator, so the present code throws "Unable to convert string to decimal: 1,234.50", while a stated en-US culture yields 1234.50.

ForceConvertToInteger needs the same option, because it is the converter where a culture mismatch is hardest to notice: any failure of the strict parse turns into the supplied default. On a de-DE thread "1,234.00" fails and becomes the default, yet with en-US stated it gives 1234, since NumberStyles.Number accepts a zero fraction for an int. The culture goes last there too, after force_invalid_values_to, and the try block passes it on to the strict converter. The warning about swallowed errors belongs on the new form as well.

Currency has one edge worth knowing. The invariant culture's currency symbol is not the dollar sign, so "$1,234.50" fails with InvariantCulture but parses with en-US. That follows from NumberStyles.Currency and needs no special handling. Several comments need correcting, however. The class summary exempts dates from the current culture, which contradicts the comment inside ConvertToDate and the call beneath it. That inner comment stops being true once the culture can be chosen. The integer comment says "12.5" always fails, although under de-DE it parses as 125, so it should name en-US.

Tests should set the thread culture to de-DE and check that ConvertToDecimal("12.50") still returns 1250 without a culture and returns 12.50 with the invariant one. They should check "03/04/2020" with en-US and en-GB stated, "(1,234.50)" as currency with en-US giving -1234.50, and the default fallback for text that the stated culture rejects. One more case should pass null as the culture and compare the result with the one-argument call. A failing parse with a stated culture should also keep the present message text, because callers probably show or log it.

@@ -5,8 +5,9 @@
 namespace PriraTor.PluginUtils.Common
 {
     /// <summary>
-    /// Strict converters throw a plain Exception carrying the input text on failure; parsing
-    /// follows the current culture except for dates and GUIDs.
+    /// Strict converters throw a plain Exception carrying the input text on failure. Number,
+    /// currency and date parsing follows the current culture unless the caller supplies one;
+    /// GUID parsing does not depend on a culture.
     /// </summary>
     public class StringConverter
     {
@@ -19,10 +20,22 @@
         /// <returns></returns>
         public static decimal ConvertToCurrency(string input_string)
         {
+            return ConvertToCurrency(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert the supplied currency string to decimal, using the supplied culture
+        /// </summary>
+        /// <param name="input_string"></param>
+        /// <param name="culture">culture the text is written in; null means the current culture</param>
+        /// <exception cref="Exception">throws an exception if the string can't be converted</exception>
+        /// <returns></returns>
+        public static decimal ConvertToCurrency(string input_string, CultureInfo culture)
+        {
             decimal output ;
             // NumberStyles.Currency also accepts the culture's currency symbol and parenthesised
             // negatives, e.g. "(1,234.50)" gives -1234.50 in an en-US culture.
-            if (!decimal.TryParse(input_string, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out output))
+            if (!decimal.TryParse(input_string, NumberStyles.Currency, culture, out output))
             {
                 throw new System.Exception ("Unable to convert string to currency: " + input_string);
             }
@@ -37,10 +50,22 @@
         /// <returns></returns>
         public static int ConvertToInteger(string input_string)
         {
+            return ConvertToInteger(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert the supplied string to an integer, using the supplied culture
+        /// </summary>
+        /// <param name="input_string"></param>
+        /// <param name="culture">culture the text is written in; null means the current culture</param>
+        /// <exception cref="Exception">throws an exception if the string can't be converted</exception>
+        /// <returns></returns>
+        public static int ConvertToInteger(string input_string, CultureInfo culture)
+        {
             int output;
-            // NumberStyles.Number allows thousands separators and a decimal point, but "12.5"
-            // still fails because an int cannot hold the fraction.
-            if (!int.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out output ))
+            // NumberStyles.Number allows thousands separators and a decimal point, but "12.5" in
+            // an en-US culture still fails because an int cannot hold the fraction.
+            if (!int.TryParse(input_string, NumberStyles.Number, culture, out output ))
             {
                 throw new System.Exception("Unable to convert string to integer: " + input_string);
             }
@@ -60,11 +85,28 @@
         /// <returns></returns>
         public static int ForceConvertToInteger(string input_string, int force_invalid_values_to)
         {
+            return ForceConvertToInteger(input_string, force_invalid_values_to, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert the supplied string to an integer using the supplied culture, or return the
+        /// supplied default value
+        /// </summary>
+        /// <remarks>
+        /// Careful! This function swallows errors and substitutes
+        /// the supplied default value
+        /// </remarks>
+        /// <param name="input_string"></param>
+        /// <param name="force_invalid_values_to"></param>
+        /// <param name="culture">culture the text is written in; null means the current culture</param>
+        /// <returns></returns>
+        public static int ForceConvertToInteger(string input_string, int force_invalid_values_to, CultureInfo culture)
+        {
             // Any failure from the strict parse, including null input, becomes the supplied
             // default.
             try
             {
-                return ConvertToInteger(input_string);
+                return ConvertToInteger(input_string, culture);
             }
             catch
             {
@@ -80,10 +122,22 @@
         /// <exception cref="Exception">throws an exception if the string can't be converted</exception>
         /// <returns></returns>
         public static decimal ConvertToDecimal(string input_string)
+        {
+            return ConvertToDecimal(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert the supplied string to decimal, using the supplied culture
+        /// </summary>
+        /// <param name="input_string"></param>
+        /// <param name="culture">culture the text is written in; null means the current culture</param>
+        /// <exception cref="Exception">throws an exception if the string can't be converted</exception>
+        /// <returns></returns>
+        public static decimal ConvertToDecimal(string input_string, CultureInfo culture)
         {
             decimal output;
             // Unlike ConvertToCurrency, a currency symbol here makes the parse fail.
-            if (!decimal.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out output))
+            if (!decimal.TryParse(input_string, NumberStyles.Number, culture, out output))
             {
                 throw new System.Exception("Unable to convert string to decimal: " + input_string);
             }
@@ -116,10 +170,22 @@
         /// <returns></returns>
         public static DateTime ConvertToDate(string input_string)
         {
+            return ConvertToDate(input_string, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert the supplied string to date (not datetime), using the supplied culture
+        /// </summary>
+        /// <param name="input_string"></param>
+        /// <param name="culture">culture the text is written in; null means the current culture</param>
+        /// <exception cref="Exception">throws an exception if the string can't be converted</exception>
+        /// <returns></returns>
+        public static DateTime ConvertToDate(string input_string, CultureInfo culture)
+        {
             DateTime output;
-            // Uses the current culture, so "03/04/2020" may be March or April; any time part is
+            // The culture decides whether "03/04/2020" is in March or April; any time part is
             // kept, not cut off.
-            if (!DateTime.TryParse(input_string, out output))
+            if (!DateTime.TryParse(input_string, culture, DateTimeStyles.None, out output))
             {
                 throw new System.Exception("Unable to convert string to date: " + input_string );
             }
